Several extrude accessors hand back objects that are already dead. The boolean operation, feature options, section, direction and selection rules are all read from an edit builder that is destroyed before the caller gets them. The direction's origin and normal are likewise read only after that builder is gone. Callers should receive objects they can still use, as `_Limits` already allows, and origin and normal must be read from a live direction. A builder may stay open behind a returned object, but reading origin or normal must leave none open. Signatures and rule order stay unchanged.

The accessors here share one shape: open an `ExtrudeBuilder` on the feature, take a property, destroy the builder in a `finally`, return. That shape is right when the property is a plain value. It is wrong when the property is an object that lives inside the builder, because the `return` expression only captures a reference and the `finally` then destroys what the reference depends on before the caller sees it.

`_BooleanOperation` is the clearest case. It evaluates `builder.BooleanOperation`, runs `builder.Destroy()`, and only then hands the object over. Its comment says the builder is destroyed after the value is read, but nothing has been read from the boolean operation at that point, only the handle to it. The first time a caller asks for the operation type or the target bodies, it is asking an object whose owner is gone. `_FeatureOptions` has the same lines with a different property.

The class summary already admits that this matters. It says every builder is destroyed before returning except the ones that `_ExtrudeBuilder` and `_Limits` hand out. The limits are a sub-object of the builder just as the boolean operation and the feature options are, so there is no reason for them to be the only settings object that survives the call. The cause is an exception made for one member of a group and not for the rest.

`_Section` and `_Direction` are slightly less certain. Both types can also exist as objects in a part, so some instances might outlive the builder in some situations. The lines here give no sign of that, though: both are taken from the builder and returned after its destruction. Whether they survive probably depends on how the feature was built, and an accessor should not depend on that. I treat them as builder-owned.

`_DirectionOrigin` and `_DirectionNormal` make the fault visible inside the class itself. Each calls `_Direction()` and then reads `.Origin` or `.Vector` from the result, so the read always comes after the destroy. Here the library is the caller that receives the dead object, and no care on the outside can avoid it.

Take an extrude whose direction starts at (10, 0, 0) and points along (0, 0, 1). Today `_DirectionOrigin` opens a builder, fetches the direction, destroys the builder, and then asks the direction for its origin. Getting (10, 0, 0) relies on the direction outliving its builder; otherwise the read fails. With the new body the order is open, read `builder.Direction.Origin`, convert to `Position`, destroy. The result is (10, 0, 0) with no such reliance, and `_DirectionNormal` gives (0, 0, 1) in the same way.

For the accessors that return an object, the remedy is the one `_Limits` stands for: leave the builder alive. I considered copying the settings into small classes of our own before destroying the builder, but that would change the return types, and anything that holds a `BooleanOperation` or a `Section` today would stop compiling. Keeping the signatures and fixing the lifetime is the compatible route.

Another option is to pass a delegate into each accessor so that the builder can be destroyed once the delegate finishes. It is tidy, but it adds a second way of calling every member and leaves the existing calls just as broken. A caller who wants strict control over the lifetime can already open the builder through `_ExtrudeBuilder`, read what it needs and destroy it. I would rather have the summary point there than grow the surface.

The cost is that a builder now stays open after `_BooleanOperation`, `_FeatureOptions`, `_Section`, `_Direction` and `_GetSelectionRules`. If the property read itself throws, that builder is not cleaned up either, where the `finally` used to do it. I accept this because the alternative is an object nobody can rely on, but the summary has to say it plainly, since a loop over many features would accumulate builders.

That cost is also why origin and normal should not keep going through `_Direction()`. If they did, they would now work, but each call would leave a builder open for the sake of three numbers. They return values and not builder objects, so nothing needs to stay alive once the read is done. Giving each its own `try`/`finally` puts the read inside the builder's lifetime and still cleans up, including when the read throws.

`_GetSelectionRules` needs the same look. It wraps the builder in a `Destroyer`, collects the rules from every section data entry and returns the array from inside the `using`, so the disposal happens before the caller holds the rules. The rules come out of the builder's section, and a caller will most likely want to resolve them to curves or feed them to another section. Their independence from the builder is not something I can take for granted, so the `using` goes and the builder stays alive for them.

The traversal there must not change. For a section with two data entries, the first with two rules and the second with one, the array has three rules today, in that order, and it has the same three in the same order afterwards. An empty set of entries still gives an empty array. Only the lifetime of the builder behind the rules is different, so the loop body keeps its form and merely loses one level of nesting.

Two comments become false and have to follow. The class summary can no longer claim that all builders but two kinds are destroyed; it should separate accessors that return values or curves from those that return builder-owned objects. The remark about `try`/`finally` in `_BooleanOperation` goes away with the code it describes, and a similar explanation belongs where origin and normal now use that construct.

A test needs a running session with a part that holds a known extrude. It should read a property of each returned object after the accessor has come back, for instance the type of the boolean operation and the vector of the direction, because merely checking for a non-null result would pass today as well. It should compare origin and normal with the known values and check the rule count and order on a section with more than one entry. Resolving a returned rule to its curves is the check that matters most for `_GetSelectionRules`.

@@ -17,8 +17,10 @@
 namespace TalvaZa.Extensions
 {
     /// <summary>
-    /// Read-only accessors for extrude settings; every builder is destroyed before returning, but for
-    /// the ones that _ExtrudeBuilder and _Limits hand out.
+    /// Read-only accessors for extrude settings. Accessors that return plain values or curves destroy
+    /// their builder before returning. Accessors that return an object read from the builder leave the
+    /// builder alive, because that object is not usable without it. Callers who need to control the
+    /// lifetime can open the builder with _ExtrudeBuilder, read from it and destroy it themselves.
     /// </summary>
     public static class Extensions_Extrude
     {
@@ -32,29 +34,15 @@
         }
         public static NXOpen.GeometricUtilities.BooleanOperation _BooleanOperation(this Extrude extrude)
         {
-            // The try/finally destroys the builder after the value is read, even if the read
-            // throws.
-            var builder = extrude._ExtrudeBuilder();
-            try
-            {
-                return builder.BooleanOperation;
-            }
-            finally
-            {
-                builder.Destroy();
-            }
+            // The BooleanOperation object belongs to its builder, so that builder is not destroyed
+            // here and the operation stays readable for the caller.
+            return extrude._ExtrudeBuilder().BooleanOperation;
         }
         public static NXOpen.GeometricUtilities.FeatureOptions _FeatureOptions(this Extrude extrude)
         {
-            var builder = extrude._ExtrudeBuilder();
-            try
-            {
-                return builder.FeatureOptions;
-            }
-            finally
-            {
-                builder.Destroy();
-            }
+            // The FeatureOptions object belongs to its builder, so that builder is not destroyed
+            // here and the options stay readable for the caller.
+            return extrude._ExtrudeBuilder().FeatureOptions;
         }
         public static Limits _Limits(this Extrude extrude)
         {
@@ -64,15 +52,9 @@
         }
         public static Section _Section(this Extrude extrude)
         {
-            var builder = extrude._ExtrudeBuilder();
-            try
-            {
-                return builder.Section;
-            }
-            finally
-            {
-                builder.Destroy();
-            }
+            // The Section is treated as part of its builder, so that builder is not destroyed here
+            // and the section data stays readable for the caller.
+            return extrude._ExtrudeBuilder().Section;
         }
 
         /// <summary>
@@ -113,10 +95,20 @@
         //extrude._Direction()
         public static Direction _Direction(this Extrude extrude)
         {
+            // The Direction is treated as part of its builder, so that builder is not destroyed
+            // here and the direction stays readable for the caller.
+            return extrude._ExtrudeBuilder().Direction;
+        }
+
+        //extrude._DirectionOrigin()
+        public static Position _DirectionOrigin(this Extrude extrude)
+        {
+            // The origin is a plain value, so it is read while the builder is alive. The
+            // try/finally then destroys the builder, even if the read throws.
             var builder = extrude._ExtrudeBuilder();
             try
             {
-                return builder.Direction;
+                return builder.Direction.Origin;
             }
             finally
             {
@@ -124,11 +116,19 @@
             }
         }
 
-        //extrude._DirectionOrigin()
-        public static Position _DirectionOrigin(this Extrude extrude) =>  extrude._Direction().Origin;
-
         //extrude._DirectionNormal()
-        public static Vector _DirectionNormal(this Extrude extrude) =>  extrude._Direction().Vector;
+        public static Vector _DirectionNormal(this Extrude extrude)
+        {
+            var builder = extrude._ExtrudeBuilder();
+            try
+            {
+                return builder.Direction.Vector;
+            }
+            finally
+            {
+                builder.Destroy();
+            }
+        }
 
         //extrude._GetSelectionRules()
         public static SelectionIntentRule[] _GetSelectionRules(this Extrude extrude)
@@ -136,20 +136,19 @@
             // Same traversal as _DefiningCurves, but it stops at the rules themselves and keeps
             // their order across section data entries.
             var builder = extrude._OwningPart().Features.CreateExtrudeBuilder(extrude);
-            using (new Destroyer(builder))
+            // The rules come from the builder's section, so the builder is not destroyed here and
+            // the rules stay usable for the caller.
+            builder.Section.GetSectionData(out var sectionDatas);
+            IList<SelectionIntentRule> selectionIntentRules = new List<SelectionIntentRule>();
+            foreach ( var sectionData in sectionDatas)
             {
-                builder.Section.GetSectionData(out var sectionDatas);
-                IList<SelectionIntentRule> selectionIntentRules = new List<SelectionIntentRule>();
-                foreach ( var sectionData in sectionDatas)
+                sectionData.GetRules(out var sectionRules);
+                foreach ( var sectionRule in sectionRules)
                 {
-                    sectionData.GetRules(out var sectionRules);
-                    foreach ( var sectionRule in sectionRules)
-                    {
-                        selectionIntentRules.Add(sectionRule);
-                    }
+                    selectionIntentRules.Add(sectionRule);
                 }
-                return selectionIntentRules.ToArray();
             }
+            return selectionIntentRules.ToArray();
         }
     }
 }
